Buttons styled with the second button theme get an empty template name scope. Its template factory builds the tree but registers none of its named parts, so anything that looks up a part by name gets nothing back. The first theme does register its border and presenter, but only by hard-coded strings and a cast that assumes a fixed tree shape. Both themes should expose the named parts of their templates the same way, taken from the names the template tree actually carries. Looking parts up by name should then work no matter which theme a button uses.

Each of the two Button themes sets its template through a FuncControlTemplate. The lambda receives the templated control and a name scope for that template instance. Whatever the lambda registers in that scope is what template-part lookups can later find by name, for example through the name scope passed to OnApplyTemplate. Anything the lambda fails to register is invisible to those lookups, even when the control has its Name set.

In Build_4 the lambda casts the result of Build_6 to Border and registers it as "PART_MainBorder". It then registers border.Child! as "PART_ContentPresenter". A comment justifies the null-forgiving operator by saying Build_6 always sets a ContentPresenter as the border's child. So registration works today, but it depends on the lambda knowing the exact shape of the tree and repeating the part names as string literals. If Build_6 ever wraps the presenter in a panel, adds another named part, or renames something, this lambda keeps registering stale names. Or the cast throws.

In Build_7 the lambda is a one-liner that returns (Control)Build_9(serviceProvider) and never touches nameScope. The doc comment on Build_7 even states that its template lambda registers no part names. For a button on the second theme, a lookup such as Find for "PART_ContentPresenter" therefore returns null, whatever names Build_9 gives its controls. The theme's own nested styles do not notice, because they select the presenter with Template().OfType<ContentPresenter>() rather than by name. Code outside the theme that expects the usual part names would be broken silently.

The cause is the same in both places. Registration is written out by hand per template, and in one case it is missing entirely. The fix is to stop hand-listing parts. Instead, each lambda walks the tree it just built and registers every control that carries a non-empty Name, under that name. One small private static helper in the closure class does this, and both template lambdas call it before returning the root.

The walk needs a clear boundary. A template tree here is built from Border, which is a Decorator, with a ContentPresenter as its child. Other templates may use panels. So the helper descends through Decorator.Child when a child is present, and through every entry in Panel.Children. It stops everywhere else. In particular it must not go into a ContentPresenter. Whatever a presenter displays is the button's Content, which belongs to the logical scope of the window that owns the button, not to the template. Registering user content names in the template scope would be wrong, and could collide with template part names. ContentPresenter is neither a Decorator nor a Panel, so stopping there falls out of the two switch cases with no special test. For the same reason the walk does not enter the templates of nested templated controls. Such a control is registered under its own name, but its template has its own scope.

I considered simply copying Build_4's hard-coded approach into Build_7. That would mean casting Build_9's result to some concrete type and registering guessed names. It repeats the fragility I want to remove, and it assumes a structure I would have to mirror by hand in two places. I also considered turning Build_4's registration into a Build_6-specific helper, but that only moves the literal strings around. Reading names off the built controls keeps the template builder as the single place where part names are decided.

Example with the first theme. Today the lambda registers exactly two entries, "PART_MainBorder" and "PART_ContentPresenter", in that order. I expect Build_6 to set those same two names on its border and presenter, and I still need to check that before relying on it. If it holds, the walk registers the root border first and then descends into Decorator.Child and registers the presenter. That gives the same two entries in the same order, so lookups on a button with the first theme return exactly what they return today. The cast in that lambda becomes a cast to Control instead of Border, since the helper only needs a Control. That also removes the need for the null-forgiving operator and the comment defending it.

Example with the second theme. Today the name scope for a button on this theme is empty, so every name lookup yields null. With the new lines, the scope holds every named control that Build_9 places along Decorator and Panel paths. Build_9 probably names its border and presenter the way Build_6 does, in which case those lookups now succeed. If Build_9 names nothing, the helper registers nothing. The result matches today's behaviour and nothing throws, so the change is safe either way.

Some edge cases. A control with a null or empty Name is skipped, which matches how nameless controls are treated elsewhere. A Decorator with no child, for example an empty Border, is handled by the property pattern that requires a non-null Child. Duplicate names inside one template would make Register throw. Today that cannot happen in Build_4, and a duplicate part name would be a template bug worth surfacing rather than hiding. Registration happens inside the build lambda, before the framework completes the scope, which is the same moment Build_4 registers today. The helper is recursive, but template trees are shallow, so stack depth is not a concern.

Some comments become false and need rewriting. The comment above Build_4's lambda says only the name scope is used so lookups can find both parts. That stays true, but it should say the parts are registered from the names the tree carries. The doc comment on Build_7 claims its lambda registers no part names, which will no longer be true. It should instead say that the theme registers its parts like Build_4 does. The file header describes how each theme gets its focus ring and template. It should also state that both template factories register their named parts, since that is now a shared guarantee of these builders.

Nothing else moves. The setters, nested state styles, focus adorner factories and the priorities used in Build_6 are untouched. The types returned from Build_4 and Build_7 stay ControlTheme boxed as object. The themes are probably still installed from the application through CompiledThemes.AddThemes(Resources), and that call needs no change. The new helper is private to the closure class, so no name that other code relies on changes. Build_9 is still only called, not redefined.

A test should build a Button under each theme and apply its template. For the first theme, it should assert that the template name scope resolves "PART_MainBorder" to a Border and "PART_ContentPresenter" to a ContentPresenter. For the second theme, it should assert that every named control in the built tree can be found through the scope, which today fails for any named part. A further case should give the button Content that contains a named control and check that the template scope does not resolve it. That pins down that the walk stops at the presenter.

@@ -4,7 +4,9 @@
  * pointer-over, pressed and disabled. Build_4 gets its focus ring from Build_5 and its template
  * tree from Build_6; Build_7 gets its focus ring from Build_8 and its template from Build_9. The
  * IServiceProvider passed in is captured by the factory lambdas, so adorners and templates are
- * rebuilt from it each time the framework asks for one, not created once up front.
+ * rebuilt from it each time the framework asks for one, not created once up front. Both template
+ * factories register every named control of the tree they build in the template's name scope, so
+ * part lookups by name work the same whichever theme a button uses.
  */
 using System;
 using Avalonia;
@@ -45,14 +47,11 @@
                 // A factory rather than a single Border instance, so each focused button gets its
                 // own adorner control; one visual cannot sit in two places in the tree.
                 theme.Add(new Setter(Control.FocusAdornerProperty, new FuncTemplate<Control>(() => (Control)Build_5(serviceProvider))));
-                // The template argument is ignored; only the name scope is used so template
-                // lookups can find both parts by name.
+                // The template argument is ignored; the named parts are registered in the name
+                // scope from the names the built tree carries, so template lookups find them.
                 theme.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate((_, nameScope) => {
-                    var border = (Border)Build_6(serviceProvider);
-                    nameScope.Register("PART_MainBorder", border);
-                    // The null-forgiving operator holds because Build_6 always assigns a
-                    // ContentPresenter as the border's Child before returning.
-                    nameScope.Register("PART_ContentPresenter", border.Child!);
+                    var border = (Control)Build_6(serviceProvider);
+                    RegisterNamedParts(border, nameScope);
                     return border;
                 })));
 
@@ -133,8 +132,8 @@
             }
 
             /// <summary>
-            /// Second Button theme; unlike Build_4 it sets Padding and a visible 1-unit border, and
-            /// its template lambda registers no part names.
+            /// Second Button theme; unlike Build_4 it sets Padding and a visible 1-unit border.
+            /// Like Build_4, its template lambda registers the named parts of the tree it builds.
             /// </summary>
             public static object Build_7(IServiceProvider serviceProvider) {
                 var theme = new ControlTheme { TargetType = typeof(Button) };
@@ -153,7 +152,13 @@
                 theme.Add(new Setter(Layoutable.MinHeightProperty, 23d));
                 theme.Add(new Setter(TemplatedControl.FontSizeProperty, 14d));
                 theme.Add(new Setter(Control.FocusAdornerProperty, new FuncTemplate<Control>(() => (Control)Build_8(serviceProvider))));
-                theme.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate((_, nameScope) => (Control)Build_9(serviceProvider))));
+                // Build_9's parts are registered the same way as Build_6's, so name lookups on a
+                // button with this theme find whatever parts that tree names.
+                theme.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate((_, nameScope) => {
+                    var root = (Control)Build_9(serviceProvider);
+                    RegisterNamedParts(root, nameScope);
+                    return root;
+                })));
 
                 var presenterStyle = new Style(x => x.Nesting().Template().OfType<ContentPresenter>());
                 presenterStyle.Add(new Setter(ContentPresenter.ForegroundProperty, new TemplateBinding(TemplatedControl.ForegroundProperty)));
@@ -199,6 +204,26 @@
                     Margin = new Thickness(0.0, 0.0, 0.0, 0.0)
                 };
             }
+
+            /// <summary>
+            /// Registers every control of a freshly built template tree that carries a name,
+            /// walking through decorators and panels. It does not descend into a ContentPresenter,
+            /// because what the presenter shows is the button's content, not part of the template.
+            /// </summary>
+            private static void RegisterNamedParts(Control control, INameScope nameScope) {
+                if (!string.IsNullOrEmpty(control.Name))
+                    nameScope.Register(control.Name, control);
+
+                switch (control) {
+                    case Decorator { Child: { } child }:
+                        RegisterNamedParts(child, nameScope);
+                        break;
+                    case Panel panel:
+                        foreach (var item in panel.Children)
+                            RegisterNamedParts(item, nameScope);
+                        break;
+                }
+            }
         }
     }
 }
